When the reason codes for a time-card exception fail to load and the manager's retry then succeeds, the retry prompt stays on screen beside the loaded codes. Loading again after choosing a code resets the prompt text but keeps the old choice. A reply that cannot be read leaves the load marked successful, and is tracked as "none were returned" while a truly empty reply is not. A missing policy id is never tracked at all. After every load attempt, the page state, the chosen code and the tracking should agree with what actually happened.

LoadReasonCodes can end in four ways: a list with codes in it, a success status with an empty list, a failed request or unreadable reply, or no policy id to ask with. The present code never names these endings. Each branch adjusts IsLoadReasonCodesSuccessful and ShowRetry as it goes, and the code after the finally block then tries to work out what happened from a list and two backing fields. Most of the faults I see come from that, because each branch remembers only part of the state.

The clearest fault is retry. ShowRetry becomes true on an empty list, on a failure status and in the catch block, but no path through the load sets it back to false. Say the first request comes back with status 500 and the second returns three codes. After the first, the success flag is false and ShowRetry is true. After the second, the success flag is true and ReasonCodes holds three items, yet ShowRetry is still true, so the page offers a retry for a load that worked.

That stale retry leads to a second fault. If the manager has picked a code and taps retry anyway, a successful reload replaces ReasonCodes and sets SelectedReasonCodeDisplay to the "SelectOne" prompt, but leaves SelectedReasonCode alone. The page then asks for a choice while the view model still holds the earlier one, and acknowledging would probably send that hidden code. For a manager signing off an exception, this is the worst of the group, because what is on screen and what is sent can differ.

The third fault is an ordering problem. IsLoadReasonCodesSuccessful is set to true as soon as the status is known, before the body is read. If the reply has status 200 and a body that is not valid JSON, DeserializeObject throws, the catch block reports the exception and sets ShowRetry, and the success flag stays true. CanActOnException is documented as depending on whether the last load succeeded, so it should not be reading a flag that is wrong in exactly this case.

The same case also corrupts the tracking. LogAnomalies sends its event when reason codes are required, the success flag is true and the list is empty. With the unreadable body, all three hold, so the event claims that none were returned when in fact the reply could not be parsed. With a body of [], which is what the description is about, the Count check has already turned the success flag to false, so nothing is sent. The event fires for the wrong case and stays silent for the right one.

The missing policy id has its own gap. LogAnomalies does have a branch for it, which fills a dictionary with a description and the serialized occurrence, but the dictionary never reaches Logger.TrackEvent. The branch cannot run either, since LoadReasonCodes returns on a missing id long before it calls LogAnomalies. An occurrence that requires a code but carries no policy id leaves the manager unable to proceed, and no trace of that is recorded.

I could patch each spot: a ShowRetry = false here, a moved assignment there, a changed condition in LogAnomalies. That would fix today's symptoms but keep the habit of deducing the ending from side effects, and the next branch someone adds could miss a flag again. Instead I give the ending a name. A small private enum, ReasonCodeLoadOutcome, holds Loaded, Empty, Failed and MissingPolicy, and the load does nothing except fetch and decide which of the four applies.

A single method, ApplyLoadOutcome, then turns the outcome into page state. It assigns both flags on every call, so neither can be left over from an earlier attempt. The success flag is true only for Loaded, and ShowRetry is true only for Empty and Failed. I start the local outcome at Failed and change it only after the body has been parsed, which means that a failure status and a thrown exception reach the right answer without setting anything themselves.

I considered making IsLoadReasonCodesSuccessful and ShowRetry computed from a stored outcome, which would be tidier still. Both are public properties with setters, though, and the page builds this view model as its binding context, so the bindings probably rely on them by name and on their change notifications. Keeping them as they are and feeding them from one place gives the same consistency with no risk to the page.

MissingPolicy deliberately does not offer retry. The id belongs to the occurrence, and retrying with the same occurrence would reach the same early return without sending any request. The present code does not show retry there either, so this behaviour stays. What changes is that the path now goes through ApplyLoadOutcome, so it raises CanActOnException like every other ending and it finally gets tracked.

On Loaded I clear SelectedReasonCode before setting the prompt. The order matters, because clearing the choice also clears the display text, and doing it the other way round would wipe the "SelectOne" text. On the first load there is nothing chosen, so the only extra effect is two more property notifications. On Empty and Failed I leave the codes and the choice alone, which keeps the existing rule that earlier codes stay in place after a failed load.

With the new code, the 500 followed by three codes gives Failed and then Loaded, so ShowRetry goes from true to false. A body of [] gives Empty: the flags are false and true as they are today, and the "none were returned" event is now sent when codes are required. The unreadable body gives Failed: the success flag is false, retry is shown, the exception is reported and no misleading event follows. If earlier codes were present in that last case, CanActOnException now turns false, matching what a failure status already does.

LogAnomalies takes the outcome and picks a description or returns. I keep the event name, both keys and both description texts as they stand, because whoever reads these events may filter on them. The requirement check stays on the empty case, since an empty list is no anomaly when no code is needed. Anyone watching the tracking should expect more events than before, from real empty replies and missing ids, and fewer false ones from parse failures.

Tests should pin down the state after each ending: both flags, ReasonCodes, the selected code and the display text. The sequence that matters most is a failure followed by a success, where ShowRetry must end up false. Next comes a reload after a choice, where SelectedReasonCode must be null while the prompt is shown. An unreadable body with status 200 should leave the success flag false. These need a replaceable service behind ServiceFactory, and whether it allows that still has to be checked.

@@ -27,6 +27,19 @@
     class ManagerAcknowledgeExceptionViewModel : ViewModelBase, ITapLock
     {
         /// <summary>
+        /// How one attempt to load the reason codes ended. Empty is a success status without any
+        /// codes; Failed covers a failure status as well as an exception, including a reply that
+        /// cannot be parsed.
+        /// </summary>
+        private enum ReasonCodeLoadOutcome
+        {
+            Loaded,
+            Empty,
+            Failed,
+            MissingPolicy
+        }
+
+        /// <summary>
         /// Resolved once from DependencyService; every show and hide call is posted to the main
         /// thread.
         /// </summary>
@@ -157,7 +170,7 @@
         /// When reason codes are not required this is always true. When they are required, it is
         /// true only if the last load succeeded and ReasonCodes holds at least one item. For
         /// example, required with three loaded codes gives true, and required with ReasonCodes
-        /// still null gives false. It has no setter, so LoadReasonCodes raises its change
+        /// still null gives false. It has no setter, so ApplyLoadOutcome raises its change
         /// notification explicitly.
         /// </summary>
         public bool CanActOnException
@@ -263,10 +276,9 @@
         }
 
         /// <summary>
-        /// A null occurrence returns with no change. A missing policy id marks the load
-        /// unsuccessful without any request. A success status with an empty list, or a failure
-        /// status, marks it unsuccessful and shows retry. An exception is logged and shows retry
-        /// but leaves IsLoadReasonCodesSuccessful as it was.
+        /// A null occurrence returns with no change. Every other path ends in exactly one
+        /// ReasonCodeLoadOutcome, which is handed to ApplyLoadOutcome. A missing policy id ends
+        /// the load without any request, and an exception is logged and counts as Failed.
         /// </summary>
         private async Task LoadReasonCodes(TimeCardExceptionOccurrence timeCardExceptionOccurrence)
         {
@@ -276,11 +288,13 @@
             var policyId = timeCardExceptionOccurrence.TimeCardExceptionPolicyId;
             if (!policyId.HasValue)
             {
-                IsLoadReasonCodesSuccessful = false;
+                ApplyLoadOutcome(ReasonCodeLoadOutcome.MissingPolicy, null);
                 return;
             }
             var exceptionId = timeCardExceptionOccurrence.TimeCardExceptionId;
 
+            // Stays Failed unless a success response has been read and parsed completely.
+            var outcome = ReasonCodeLoadOutcome.Failed;
             List<ReasonCategory> reasonCodes = new List<ReasonCategory>();
             Device.BeginInvokeOnMainThread(() => _activityIndicator.ShowActivityIndicator());
             try
@@ -289,75 +303,73 @@
                     .GetReasonCodesForException(Util.Instance.SelectedClient.ClientId, policyId, exceptionId);
                 if (response.IsSuccessStatusCode)
                 {
-                    IsLoadReasonCodesSuccessful = true;
                     var responseBody = await response.Content.ReadAsStringAsync();
-                    // A null deserialization result becomes an empty list, so the Count checks
-                    // below always have a list to work with.
+                    // A null deserialization result becomes an empty list, so the Count check
+                    // below always has a list to work with.
                     reasonCodes = JsonConvert.DeserializeObject<List<ReasonCategory>>(responseBody) ?? new List<ReasonCategory>();
-                    if (reasonCodes.Count == 0)
-                    {
-                        IsLoadReasonCodesSuccessful = false;
-                        ShowRetry = true;
-                    }
+                    outcome = reasonCodes.Count > 0 ? ReasonCodeLoadOutcome.Loaded : ReasonCodeLoadOutcome.Empty;
                 }
-                else
-                {
-                    IsLoadReasonCodesSuccessful = false;
-                    ShowRetry = true;
-                }
             }
             catch (Exception exc)
             {
                 Logger.ReportException(exc);
-                ShowRetry = true;
             }
             finally
             {
                 Device.BeginInvokeOnMainThread(() => _activityIndicator.HideActivityIndicator());
             }
+
+            ApplyLoadOutcome(outcome, reasonCodes);
+        }
+
+        /// <summary>
+        /// Turns one load outcome into page state in a single step, so the success flag, the retry
+        /// flag and the codes describe the same attempt. Retry is offered only where another
+        /// request could end differently, which a missing policy id rules out. The list is read
+        /// only for Loaded.
+        /// </summary>
+        private void ApplyLoadOutcome(ReasonCodeLoadOutcome outcome, List<ReasonCategory> reasonCodes)
+        {
+            IsLoadReasonCodesSuccessful = outcome == ReasonCodeLoadOutcome.Loaded;
+            ShowRetry = outcome == ReasonCodeLoadOutcome.Empty || outcome == ReasonCodeLoadOutcome.Failed;
 
             // Only a non-empty result replaces ReasonCodes, shows the picker and sets the
             // "SelectOne" prompt; after a failed load, any earlier codes stay in place.
-            if (reasonCodes.Count > 0)
+            if (outcome == ReasonCodeLoadOutcome.Loaded)
             {
                 AreReasonCodesVisible = true;
                 ReasonCodes = new ObservableCollection<ReasonCategory>(reasonCodes);
+                // Clearing the choice also clears the display text, so the prompt is set after it.
+                SelectedReasonCode = null;
                 SelectedReasonCodeDisplay = ResourceHandler.GetControlValue("SelectOne");
             }
             // Raised by hand because CanActOnException is computed from other properties and has
             // no setter of its own.
             OnPropertyChanged(nameof(CanActOnException));
             
-            // Passes the backing fields as they stand after this load, together with the list
-            // returned by this call.
-            LogAnomalies(_requiresReasonCodes, _isLoadReasonCodesSuccessful, reasonCodes, policyId);
-        }
-
-        /// <summary>
-        /// Sends a tracking event when reason codes are required, the load is marked successful and
-        /// the returned list is empty, attaching the serialized occurrence.
-        /// </summary>
-        private void LogAnomalies(bool requiresReasonCodes, bool isLoadReasonCodesSuccessful,
-            IReadOnlyCollection<ReasonCategory> reasonCodes, Guid? policyId)
-        {
-            if (!policyId.HasValue)
-            {
-                var dic = new Dictionary<string, string>
-                {
-                    {"Description", "PolicyId should not be null"},
-                    {"SelectionExceptionPayload", JsonConvert.SerializeObject(SelectedException)}
-                };
-            }
-
-            if (requiresReasonCodes && isLoadReasonCodesSuccessful && reasonCodes.Count == 0)
-            {
-                var dict = new Dictionary<string, string>
-                {
-                    { "Description", "ExceptionOccurance (app class) says ReasonCodes are required, but none were returned from the API call"},
-                    { "SelectionExceptionPayload", JsonConvert.SerializeObject(SelectedException) }
-                };
-                Logger.TrackEvent("[Acknowledge Exception]", dict);
-            }
+            LogAnomalies(outcome);
+        }
+
+        /// <summary>
+        /// Sends a tracking event with the serialized occurrence when the policy id is missing, or
+        /// when reason codes are required and the API returned none. Other outcomes send nothing.
+        /// </summary>
+        private void LogAnomalies(ReasonCodeLoadOutcome outcome)
+        {
+            string description;
+            if (outcome == ReasonCodeLoadOutcome.MissingPolicy)
+                description = "PolicyId should not be null";
+            else if (outcome == ReasonCodeLoadOutcome.Empty && RequiresReasonCodes)
+                description = "ExceptionOccurance (app class) says ReasonCodes are required, but none were returned from the API call";
+            else
+                return;
+
+            var dict = new Dictionary<string, string>
+            {
+                { "Description", description },
+                { "SelectionExceptionPayload", JsonConvert.SerializeObject(SelectedException) }
+            };
+            Logger.TrackEvent("[Acknowledge Exception]", dict);
         }
 
         /// <summary>
